The sedation reads pick result columns by bare position, and the same field sits at a different number from one query to the next. Several neighbouring columns share a type, so a wrong number compiles, runs and quietly fills the wrong field. The parameter names are loose strings too, with the event id spelled two ways. Make it plain, in one place, which column order each sedation query must return and which parameter names the commands expect, and have every read and write follow that. Results, parameter values and the queries themselves must stay as they are.

Each read in this gateway turns a row into a Sedation by asking for a value at a numbered position. The numbers are written straight into the mapping, so the agreement between a query and its mapping exists only as digits in a lambda, sometimes with a comment beside them. That is workable for one query, but four reads do it here and they do not agree with each other.

ScaleId shows the trouble best. It is position 0 when the list of scales is read, position 5 when all the scale details are read, and position 1 when the recorded rows for a prid and event are read. RamseyText is position 1 in the first of those and position 0 in the field-name read. Anyone who carries a line from one mapping to another, or assumes that an id always comes first, gets a wrong field without any warning from the compiler.

The full-detail read is the most exposed. Its columns 1, 2 and 3 are all read as strings, into Name, FieldName and FieldValue, and columns 4 and 5 are both read as int, into FieldNumeric and ScaleId. Because neighbours share a type, a swapped pair does not cause a cast failure. It yields a plausible object with two values exchanged, which on a clinical scale is worse than an exception.

Take a row of 12, "Ramsey", "Level", "Asleep", 4, 2. The present mapping gives Id 12, Name "Ramsey", FieldName "Level", FieldValue "Asleep", FieldNumeric 4 and ScaleId 2. If someone mistypes the last two positions as 5 and 4, the same row gives FieldNumeric 2 and ScaleId 4, and nothing complains. With named positions the correct row still gives FieldNumeric 4 and ScaleId 2, but the line now reads FieldNumeric from a position called FieldNumeric, so a mismatch is visible at a glance.

The parameter names have a smaller version of the same problem. The insert binds the event id as @EVENT_ID, while the read of recorded rows and the delete both bind it as @EVENTID. That looks like an accident when met in a single method, and it invites a tidy-up that would probably break the insert, since its query text presumably uses the underscore form. The two spellings need to sit side by side with a sentence saying that the difference is deliberate as far as this code is concerned.

So I want the positions gathered at the top of the class, one small group per query, and the parameter names in another group next to them. Grouping by query matters. A single shared ScaleId position cannot exist, because the value is 0, 5 or 1 depending on which query ran. A name such as ScaleDetailColumns.ScaleId says both which field it is and whose column order is meant.

I considered folding the four mappings into one shared method that fills a Sedation from any row. It does not suit these reads: the field-name read sets only RamseyText and the recorded-row read sets only Id and ScaleId, so a shared mapper would need to know which fields each query supplies. That puts the same knowledge in a less readable form. Keeping each mapping as its own initializer leaves it obvious which properties are populated.

Reading columns by name is the other tempting route, and in principle it removes the order dependency altogether. It would rest on the column names or aliases the queries return, and on the row object accepting a name, neither of which this code establishes. Every mapping here passes a number to GetValue, so I stay with that call and only give the number a meaning.

Private nested static classes holding constants fit this well. A constant is substituted at compile time, so GetValue receives the same integers and AddParameter the same strings as before, with no lookup and no state. Keeping them private matters too: the column order is a matter between this class and its queries, and no consumer should start depending on it.

The program registers this class as the implementation of ISedationGateway and builds it from a resolved IDatabase. Consumers therefore probably reach it only through that interface, so the work belongs inside the method bodies. The success test on the insert, which is at least one affected row, is untouched, and so are the DbType.Int32 bindings and the ToArray calls that finish the reads.

Two comments need attention. The one in the scale list read, saying the query must return the scale id first and its text second, restates what the named positions will say, so its content moves to the group for that query. The one in the recorded-row read mentions the column order as well; I keep the part about which values each row supplies and let the group carry the order. Otherwise the order would be recorded twice and could drift apart.

The limit of this is worth being clear about. Nothing checks at run time that a query really returns its columns in the stated order, so changing a query still means changing the matching group by hand. What improves is that there is one obvious place to compare against the query, and that the mapping itself no longer needs touching when only the order moves. If FieldNumeric and ScaleId trade places in the query, two constants change and GetCollection does not.

A test should use a fake IDatabase that returns rows with a distinct value in every column, since repeated values would hide a swap. For the detail row above it should assert all six properties, and for a recorded row of 31, 2 it should expect Id 31 and ScaleId 2. On the write side it should capture the parameter names and pin @EVENT_ID for the insert against @EVENTID for the delete and the recorded-row read, because that is the pair most likely to be unified by mistake.

@@ -21,6 +21,59 @@
     public class SedationGateway : ISedationGateway
     {
         /// <summary>
+        /// Column order of GetSedationScale: the scale id first and its text second.
+        /// </summary>
+        private static class ScaleColumns
+        {
+            public const int ScaleId = 0;
+            public const int RamseyText = 1;
+        }
+
+        /// <summary>
+        /// Column order of GetSedationFieldNames. Only the first column is used.
+        /// </summary>
+        private static class FieldNameColumns
+        {
+            public const int RamseyText = 0;
+        }
+
+        /// <summary>
+        /// Column order of GetSedationScaleAllDetails. Neighbouring columns share a type, so a
+        /// wrong position here fills the wrong field without raising an error.
+        /// </summary>
+        private static class ScaleDetailColumns
+        {
+            public const int Id = 0;
+            public const int Name = 1;
+            public const int FieldName = 2;
+            public const int FieldValue = 3;
+            public const int FieldNumeric = 4;
+            public const int ScaleId = 5;
+        }
+
+        /// <summary>
+        /// Column order of GetPrSedationScaleDetails.
+        /// </summary>
+        private static class RecordedScaleColumns
+        {
+            public const int Id = 0;
+            public const int ScaleId = 1;
+        }
+
+        /// <summary>
+        /// Parameter names as the queries spell them. The insert has its own spelling of the event
+        /// id, so the two event names must not be merged unless the query changes as well.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string Prid = "@PRID";
+            public const string ScaleId = "@ScaleID";
+            public const string SedationScaleId = "@SEDATIONSCALE_ID";
+            public const string EventId = "@EVENTID";
+            public const string InsertEventId = "@EVENT_ID";
+        }
+
+        /// <summary>
         /// Every method uses this handle, and each call creates its own command from it, so no
         /// command state carries over from one call to the next.
         /// </summary>
@@ -35,13 +88,11 @@
         {
             using (new Tracer("SedationGateway-GetSedationDetails"))
             {
-                // Columns are read by ordinal, so the query must return the scale id first and its
-                // text second.
                 return database.CreateCommand(GatewayQueriesResource.GetSedationScale)
                     .AsResult(p => new Sedation()
                     {
-                        ScaleId = p.GetValue<int>(0),
-                        RamseyText = p.GetValue<string>(1)
+                        ScaleId = p.GetValue<int>(ScaleColumns.ScaleId),
+                        RamseyText = p.GetValue<string>(ScaleColumns.RamseyText)
                     }).ToArray();
             }
 
@@ -53,10 +104,10 @@
                 // Only the first column is mapped, so each Sedation carries just RamseyText. The
                 // Sedation array is returned as object[] through array covariance.
                 var sdeation = database.CreateCommand(GatewayQueriesResource.GetSedationFieldNames)
-                .AddParameter("@ScaleID", DbType.Int32, scaleId)
+                .AddParameter(ParameterNames.ScaleId, DbType.Int32, scaleId)
                 .AsResult(p => new Sedation()
                 {
-                    RamseyText = p.GetValue<string>(0),                 
+                    RamseyText = p.GetValue<string>(FieldNameColumns.RamseyText),
                 }).ToArray();
                return sdeation;
             }            
@@ -72,12 +123,12 @@
                 return database.CreateCommand(GatewayQueriesResource.GetSedationScaleAllDetails)
                   .AsResult(p => new Sedation()
                   {
-                      Id = p.GetValue<int>(0),
-                      Name = p.GetValue<string>(1),
-                      FieldName = p.GetValue<string>(2),
-                      FieldValue = p.GetValue<string>(3),
-                      FieldNumeric = p.GetValue<int>(4),
-                      ScaleId = p.GetValue<int>(5)
+                      Id = p.GetValue<int>(ScaleDetailColumns.Id),
+                      Name = p.GetValue<string>(ScaleDetailColumns.Name),
+                      FieldName = p.GetValue<string>(ScaleDetailColumns.FieldName),
+                      FieldValue = p.GetValue<string>(ScaleDetailColumns.FieldValue),
+                      FieldNumeric = p.GetValue<int>(ScaleDetailColumns.FieldNumeric),
+                      ScaleId = p.GetValue<int>(ScaleDetailColumns.ScaleId)
                   }).ToArray();
             }
         }
@@ -90,9 +141,9 @@
                 // The insert counts as success when at least one row is affected. Zero affected
                 // rows gives false.
                 result = database.CreateCommand(GatewayQueriesResource.InsertedationDetailsQuery)
-                   .AddParameter("@PRID", DbType.Int32, prid)
-                   .AddParameter("@SEDATIONSCALE_ID", DbType.Int32, sedationScaleId)
-                   .AddParameter("@EVENT_ID", DbType.Int32, eventId)
+                   .AddParameter(ParameterNames.Prid, DbType.Int32, prid)
+                   .AddParameter(ParameterNames.SedationScaleId, DbType.Int32, sedationScaleId)
+                   .AddParameter(ParameterNames.InsertEventId, DbType.Int32, eventId)
                    .AsNonQuery() >= 1;
             }
             return result;
@@ -103,14 +154,14 @@
         {
             using (new Tracer("SedationController-GetPrSedationScaleDetails"))
             {
-                // Each row supplies only its id and its scale id, in that column order.
+                // Each row supplies only its id and its scale id.
                 return database.CreateCommand(GatewayQueriesResource.GetPrSedationScaleDetails)
-                           .AddParameter("@PRID", DbType.Int32, prid)
-                           .AddParameter("@EVENTID", DbType.Int32, eventId)
+                           .AddParameter(ParameterNames.Prid, DbType.Int32, prid)
+                           .AddParameter(ParameterNames.EventId, DbType.Int32, eventId)
                             .AsResult(p => new Sedation()
                             {
-                                Id = p.GetValue<int>(0),                             
-                                ScaleId = p.GetValue<int>(1)
+                                Id = p.GetValue<int>(RecordedScaleColumns.Id),
+                                ScaleId = p.GetValue<int>(RecordedScaleColumns.ScaleId)
                             }).ToArray();
             }
         }
@@ -123,8 +174,8 @@
                 // The affected-row count is not checked, so true is returned whenever the command
                 // does not throw, even if no row matched.
                 database.CreateCommand(GatewayQueriesResource.DeleteSedationDetails)
-                                .AddParameter("@PRID", DbType.Int32, prid)
-                                 .AddParameter("@EVENTID", DbType.Int32, eventId)
+                                .AddParameter(ParameterNames.Prid, DbType.Int32, prid)
+                                 .AddParameter(ParameterNames.EventId, DbType.Int32, eventId)
                                .AsNonQuery();
 
             }
